The module permissions page does not cope with input it cannot use. If a save posts more rows than are stored, every selection is dropped, yet the success message appears; posting no rows is treated as a success too. The filter request breaks on a missing or malformed body.

A save should apply every posted row that matches a stored module, whatever the counts, and tell the user how many rows were left out. It should be refused with an error when nothing can be applied. Success should appear only after a successful save. An unusable filter body should get a 400 response.

The page has two post handlers that take input from the browser, and both assume that input is well formed. The save handler assumes the posted rows line up with the stored ones, and the filter handler assumes a JSON object with a ModuleTypeId inside it. When either assumption fails, the user gets a wrong answer or a failure that says nothing useful.

The worst case is the merge in the save handler. It copies Selected from the posted rows only when PermsnList.Count is at least _UserDataList.Count. That comparison stands in for the real question, which is whether each posted row has a stored row to go to. When the count check fails, the whole merge is skipped and the code carries on with the stored values as if they were the user's choices.

A concrete case makes it plain. Say the stored rows have Ids 1, 2 and 3, all unselected, and the form posts Ids 1, 2, 3 and 9 with 2 ticked, because module 9 has gone since the page was loaded. Today 3 >= 4 is false, so row 2 stays unselected and the old values are saved. The success message is already in TempData by then. With the new code, row 2 becomes selected, row 9 is counted as skipped, and after a successful save the user reads that 1 submitted module was not found and was not saved.

The opposite imbalance hides the same problem. With four stored rows and three posted ones, one of them unknown, the count check passes, the unknown Id matches nothing in the Where, and it vanishes without a word. Counting the posted rows that find no match covers both situations with one rule, so the count comparison has no job left and goes.

I considered refusing the whole save as soon as one row is unknown. That is simpler to explain, but it would turn saves that partly work today into failures, and the user would lose every other choice over one stale module. Applying what matches and reporting the rest keeps those saves working. Only when not a single posted row matches do I refuse, because then the save would just write the stored values back.

An empty post needs its own answer. As far as I know the model binder, a form without rows normally gives an empty list, though null is worth covering too. With an empty list the count check passes, the loop does nothing, and the stored rows are saved again as though the user had done something. With null, reading _UserDataList.Count throws. Both now stop before the stored rows are even fetched, with a message saying that no module permissions were submitted.

The stored side has a similar hole. The code tests PermsnList for null only after it has already read PermsnList.Count, so that test comes too late to help. If the stored list is empty while rows are posted, the merge is skipped and the loop that builds the row elements never runs, so the table handed to the database would carry no rows at all. I do not want to depend on what the database layer makes of that, so a null or empty stored list now refuses the save. The later null and count test becomes always true; I leave it, since removing it would only reindent the loop beneath it.

The premature success message has to move as well, or the refusals would contradict themselves: a user could see "Configuration Successfull" next to an error. It is set today right after the organization check, before the stored rows have been read or anything has been written. I turn that check round so it only handles the unconfigured case, keeping the same two conditions and the same error text, and set SuccessMessage inside the branch where result is 1. A successful save therefore still carries both SuccessMessage and Message with their present wording.

For a save with skipped rows I set ErrorMessage beside the two success messages. Success and error text appearing together is slightly untidy, but it is accurate: some rows were saved and some were not. I prefer reusing the existing key to inventing a new one, because a new key would need the page markup to display it. The three refusals share a small helper that sets the message and redirects to the index with the selected module type, which is the same redirect the lack-of-permission branch uses.

The filter handler parses the body before its try block. A null body fails on Obj.ToString(), and text that is not a JSON object makes JObject.Parse throw, so in both cases the exception escapes. A body such as {"Type":3} gets past parsing, but then json.ModuleTypeId is null and reading Value from it throws inside the try, after which the handler goes on to serialize whatever _UserDataList holds. The caller cannot tell that apart from a normal answer.

All of these now lead to one result: a null JSON payload with status 400. The return type stays JsonResult, because that class can carry a status code, so the handler's signature does not change. A client that treats non-success statuses as errors will notice the difference for a missing ModuleTypeId, and that is intended. The page script probably always sends the value, but that still has to be checked.

I am careful not to reject too much here. A ModuleTypeId that is present but null or an empty string is still a plain JSON value, and it goes to CheckNullInt exactly as it does now; a "show all" choice in a drop-down could well send an empty string. Only a missing property, or one holding an object or array, is turned away. I also keep the dynamic access for the conversion, so the call to CheckNullInt is resolved the same way as before.

A few merge details should stay as they are. If an Id is posted twice, the later row wins, because the rows are still handled in order. If several stored rows share an Id, all of them receive the value. Replacing the Select that was run only for its assignment with an ordinary loop makes this easier to read and gives a natural place to count the misses.

Tests should pin the four-posted, three-stored case, checking both the value saved for Id 2 and the skipped count in the message. They should also cover an empty post, an empty stored list, and a post where no Id matches, and in each of those confirm that CreateModulePermission is not called and SuccessMessage is absent. For the filter, a null body, broken JSON and a missing ModuleTypeId should each give 400, while an empty string value should still reach the search.

@@ -3,7 +3,9 @@
  * decides whether saving is allowed. OnGet and the JSON filter handler load permission rows for a
  * module type into _UserDataList through SearchModulePermissionList. OnPost merges the posted
  * selections into the stored rows, serializes them as XML and hands them to
- * CreateModulePermission. Each request builds a new SecurityDB from strConnectionString, and
+ * CreateModulePermission; a post that matches no stored row is refused. A filter body without a
+ * usable ModuleTypeId is answered with status 400. Each request builds a new SecurityDB from
+ * strConnectionString, and
  * SearchModulePermissionList also copies loaded rows into SecuritySession.
  */
 using Microsoft.AspNetCore.Http;
@@ -110,9 +112,14 @@
 
         public async Task<JsonResult> OnPostLoadDataByFilter([FromBody] object Obj)
         {
-            // Parsing happens outside the try block, so a body that is not valid JSON throws out
-            // of the handler instead of being logged.
-            dynamic json = JObject.Parse(Obj.ToString());
+            JObject filter = ParseFilter(Obj);
+            if (filter == null)
+            {
+                // Without a module type there is nothing to search for, and an ordinary answer
+                // would look like a module type that has no rows.
+                return new JsonResult(null) { StatusCode = StatusCodes.Status400BadRequest };
+            }
+            dynamic json = filter;
             try
             {
                 int ModuleTypeIdFin = LordeFen.Core.Common.Common.CheckNullInt(json.ModuleTypeId.Value);
@@ -125,6 +132,28 @@
             // If the search failed or found no rows, this serializes null because
             // SearchModulePermissionList resets the list first.
             return new JsonResult(_UserDataList);          
+        }
+        /// <summary>
+        /// Returns the filter body as a JSON object, or null when it is missing, is not a JSON
+        /// object or has no plain ModuleTypeId value. A ModuleTypeId that is null or an empty
+        /// string still counts as present.
+        /// </summary>
+        private static JObject ParseFilter(object Obj)
+        {
+            if (Obj == null)
+            {
+                return null;
+            }
+            try
+            {
+                JObject filter = JObject.Parse(Obj.ToString());
+                return filter["ModuleTypeId"] is JValue ? filter : null;
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                Serilog.Log.Error(ex, ex.Message);
+                return null;
+            }
         }
         public async Task LoadModuleTypeId()
         {
@@ -148,34 +177,32 @@
                         return RedirectToPage("./Index", new { ModuleTypeId = this.ModulePermissionTypeId });
                     }
                     System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
-                    if (LordeFen.Core.Common.Common.CheckNullString(SecuritySession.UserProfile.OrgId) != "" && LordeFen.Core.Common.Common.CheckNullString(_httpContextAccessor.HttpContext.Session.GetString("DisplayTitle")) != "")
-                    {
-                        // The success message is set before saving, so the later outcome message
-                        // is added alongside it.
-                        TempData["SuccessMessage"] = "Configuration Successfull";
-                    }
-                    else
+                    if (LordeFen.Core.Common.Common.CheckNullString(SecuritySession.UserProfile.OrgId) == "" || LordeFen.Core.Common.Common.CheckNullString(_httpContextAccessor.HttpContext.Session.GetString("DisplayTitle")) == "")
                     {
                         TempData["ErrorMessage"] = "Please configure organization first";
                         return Page();
                     }
                     strBuilder.Append("<Table>");
                     int result;
+                    // Without posted rows a save would only write the stored values back and
+                    // report that as a success.
+                    if (_UserDataList == null || _UserDataList.Count == 0)
+                    {
+                        return RejectSave("No module permissions were submitted");
+                    }
                     // Stored rows are fetched with module type 0 rather than the selected type.
                     // Posted selections are then copied onto those rows by Id.
                     var PermsnList = await securityDBObj.GetModulePermision(SecuritySession.UserProfile.OrgId, 0);
-                    // Posted selections are merged only when the stored list has at least as many
-                    // rows as were posted; otherwise the stored Selected values are saved
-                    // unchanged.
-                    if (PermsnList.Count >= _UserDataList.Count)
-                    {
-                        foreach (User User in _UserDataList)
-                        {
-                            // Select is used only for its assignment side effect. ToList forces it
-                            // to run, since a LINQ query alone is lazy.
-                            PermsnList.Where(p2 => p2.Id == User.Id).Select(p2 => p2.Selected = User.Selected).ToList();
-
-                        }
+                    if (PermsnList == null || PermsnList.Count == 0)
+                    {
+                        return RejectSave("No modules were found for the organization");
+                    }
+                    // Posted rows without a stored row are left out and reported after the save.
+                    // If that is all of them, there is nothing to save.
+                    int skippedCount = ApplyPostedSelections(PermsnList, _UserDataList);
+                    if (skippedCount == _UserDataList.Count)
+                    {
+                        return RejectSave("None of the submitted modules were found, please review the list and save again");
                     }
                     if (PermsnList != null && PermsnList.Count > 0)
                     {
@@ -222,7 +249,12 @@
                     if (result == 1)
                     {
                         await SearchModulePermissionList(ModulePermissionTypeId);
+                        TempData["SuccessMessage"] = "Configuration Successfull";
                         TempData["Message"] = "Save Successfully";
+                        if (skippedCount > 0)
+                        {
+                            TempData["ErrorMessage"] = skippedCount.ToString() + " submitted module(s) were not found and were not saved";
+                        }
                     }
                     else
                     {
@@ -243,6 +275,39 @@
             }
             // Every path that gets this far redirects to OnGet, which reloads the list. Messages
             // reach the reloaded page through TempData.
+            return RedirectToPage("./Index", new { ModuleTypeId = this.ModulePermissionTypeId });
+        }
+
+        /// <summary>
+        /// Copies the posted Selected values onto the stored rows with the same Id and returns how
+        /// many posted rows had no stored row. When an Id is posted twice, the later row wins.
+        /// </summary>
+        private static int ApplyPostedSelections(List<User> storedRows, List<User> postedRows)
+        {
+            int skippedCount = 0;
+            foreach (User postedRow in postedRows)
+            {
+                var matches = storedRows.Where(p2 => p2.Id == postedRow.Id).ToList();
+                if (matches.Count == 0)
+                {
+                    skippedCount++;
+                    continue;
+                }
+                foreach (User storedRow in matches)
+                {
+                    storedRow.Selected = postedRow.Selected;
+                }
+            }
+            return skippedCount;
+        }
+
+        /// <summary>
+        /// Sets the error message for a save that cannot go ahead and redirects to the list of the
+        /// selected module type.
+        /// </summary>
+        private IActionResult RejectSave(string message)
+        {
+            TempData["ErrorMessage"] = message;
             return RedirectToPage("./Index", new { ModuleTypeId = this.ModulePermissionTypeId });
         }
 
